The three text label merge flags act as a radio-button group, but they are stored as three separate booleans that switch each other off through their own setters. Choosing one flag therefore sends bound views three rounds of change notifications, and some arrive while the old choice is still set or while nothing is chosen at all. Please make the "only one at a time" rule evident in the code. Setting any flag should notify once for each of the three properties, after the group has settled. Property names, the MergeText default, the empty selection and the saved XML must stay as they are.

The three properties describe a single choice: replace the text, remove it, or merge it. The class keeps that choice in three independent bool fields, and the rule that at most one is true lives only in the setters. Each setter, on true, assigns false to the other two properties, stores its own value and then raises change notifications for all three names. The same block appears three times with the names rotated, so a reader has to compare all of them to be sure that the rule holds.

The weakness goes beyond repetition. Because the clearing goes through the sibling properties, each sibling setter runs in full, including its own three notifications. Selecting one flag therefore raises nine notifications, and the first six go out before the selected flag has been stored. Any listener that reads the properties when it is notified sees states that nobody asked for.

Take a fresh instance, where MergeText is true, and set MergeTextLabelsModeRemoveText to true. Under the present lines the ReplaceText setter runs first and raises three notifications while MergeText still reads true. Then the MergeText setter clears its field and raises three more while all three flags read false. Only then is RemoveText stored, followed by the last three. Listeners see the old choice, then no choice, then the right one.

Since the data is one choice, I want to store it as one value. A private enum with None, ReplaceText, RemoveText and MergeText, held in a single field, makes two selected flags impossible to represent, so no setter has to clear anything. Each getter becomes a comparison of that field with its own mode. Each setter hands its mode and the incoming value to one private method, which updates the field and then notifies for the three names in the order used today.

With the same input, the new lines assign RemoveText to the field first and then raise three notifications. During every one of them ReplaceText reads false, RemoveText reads true and MergeText reads false. The final state is the same as today, but the two intermediate states are gone and the count drops from nine to three. That drop is the one difference a subscriber can notice, and it is intended.

Setting a flag to false needs care, because it must not disturb another selection. Today, assigning false to ReplaceText while RemoveText is selected changes only the ReplaceText field, which is already false, and raises three notifications. In the shared method, false resets the field to None only when the field currently holds that same mode. Here it holds RemoveText, so the selection survives, and the three notifications still go out. This matters for a pair of radio buttons, where the button being unchecked probably writes its false after the new choice has already been stored. Assigning false to the selected flag still leaves the group with nothing chosen, which is why None has to exist.

I considered keeping the three bools and only moving the notifications into a helper, with the setters clearing the sibling fields directly. That would also cure the intermediate states, but every setter would still have to name its two rivals, and the exclusivity would remain a convention instead of a property of the data. I also considered returning early when the value does not change. I leave that out, because an assignment that changes nothing notifies listeners today, and a bound view may depend on that refresh. Nothing in this work requires taking it away.

The saved form should not move. The bool properties keep their names, types and public accessors, and the enum, the field and the method are private, so XmlSerializer does not pick them up. The ShouldSerialize methods read the properties, so they go on answering true only for the selected flag. The field starts at MergeText, so a group saved with nothing selected still reloads with MergeText selected, exactly as the file comment says. An element that carries true for ReplaceText replaces that default on load, as it does now.

MergeTextLabelsSpecifications derives from this class, and it can only have reached the old state through the public properties, because the bool fields are private. It needs no adjustment. The comment at the top does, since it says that the other two flags are cleared through their own setters and that an absent flag keeps its field initializer. Both statements describe the old storage, so I reword them to fit a single selection.

A test should subscribe to the change event, set each flag to true in turn, and check that exactly three notifications arrive and that the final values are already readable in the first. It should also assign false to an unselected flag and see the selection kept, assign false to the selected flag and see all three read false, and round-trip each selection through XmlSerializer, including the empty one that comes back as MergeText.

@@ -1,10 +1,10 @@
 /*
  * Holds three flags for how text labels are merged, kept like a radio-button group: setting any
- * one to true clears the other two through their own setters, and every setter raises change
- * notifications for all three so bound views refresh together. Setting a flag to false clears only
+ * one to true deselects the other two, and every setter then raises one change notification for
+ * each of the three so bound views refresh together. Setting a flag to false clears only
  * that flag, so the group can end up with none selected. Each ShouldSerialize method lets
- * XmlSerializer write a flag only when it is true, so a flag absent from the XML keeps its field
- * initializer on load; MergeText starts true, so a group saved with all three false reloads with
+ * XmlSerializer write a flag only when it is true, so a flag absent from the XML leaves the loaded
+ * group as it is; MergeText starts true, so a group saved with all three false reloads with
  * MergeText selected.
  */
 using System.Xml.Serialization;
@@ -15,69 +15,60 @@
   {
     public bool MergeTextLabelsModeReplaceText
     {
-      get { return m_bMergeTextLabelsModeReplaceText; }
+      get { return m_eTextLabelsMode == TextLabelsMode.ReplaceText; }
       set
       {
-        if (value == true)
-        {
-          MergeTextLabelsModeRemoveText = false;
-          MergeTextLabelsModeMergeText = false;
-        }
-        m_bMergeTextLabelsModeReplaceText = value;
-        OnPropertyChanged("MergeTextLabelsModeReplaceText");
-        OnPropertyChanged("MergeTextLabelsModeRemoveText");
-        OnPropertyChanged("MergeTextLabelsModeMergeText");
+        SetTextLabelsMode(TextLabelsMode.ReplaceText, value);
       }
     }
     public virtual bool ShouldSerializeMergeTextLabelsModeReplaceText()
     {
       return MergeTextLabelsModeReplaceText;
     }
-    private bool m_bMergeTextLabelsModeReplaceText = false;
 
     public bool MergeTextLabelsModeRemoveText
     {
-      get { return m_bMergeTextLabelsModeRemoveText; }
+      get { return m_eTextLabelsMode == TextLabelsMode.RemoveText; }
       set
       {
-        if (value == true)
-        {
-          MergeTextLabelsModeReplaceText = false;
-          MergeTextLabelsModeMergeText = false;
-        }
-m_bMergeTextLabelsModeRemoveText = value;
-        OnPropertyChanged("MergeTextLabelsModeReplaceText");
-        OnPropertyChanged("MergeTextLabelsModeRemoveText");
-        OnPropertyChanged("MergeTextLabelsModeMergeText");
+        SetTextLabelsMode(TextLabelsMode.RemoveText, value);
       }
     }
     public virtual bool ShouldSerializeMergeTextLabelsModeRemoveText()
     {
       return MergeTextLabelsModeRemoveText;
     }
-    private bool m_bMergeTextLabelsModeRemoveText = false;
 
     public bool MergeTextLabelsModeMergeText
     {
-      get { return m_bMergeTextLabelsModeMergeText; }
+      get { return m_eTextLabelsMode == TextLabelsMode.MergeText; }
       set
       {
-        if (value == true)
-        {
-          MergeTextLabelsModeReplaceText = false;
-          MergeTextLabelsModeRemoveText = false;
-        }
-        m_bMergeTextLabelsModeMergeText = value;
-        OnPropertyChanged("MergeTextLabelsModeReplaceText");
-        OnPropertyChanged("MergeTextLabelsModeRemoveText");
-        OnPropertyChanged("MergeTextLabelsModeMergeText");
+        SetTextLabelsMode(TextLabelsMode.MergeText, value);
       }
     }
     public virtual bool ShouldSerializeMergeTextLabelsModeMergeText()
     {
       return MergeTextLabelsModeMergeText;
     }
-    private bool m_bMergeTextLabelsModeMergeText = true;
+    private TextLabelsMode m_eTextLabelsMode = TextLabelsMode.MergeText;
+
+    private enum TextLabelsMode { None, ReplaceText, RemoveText, MergeText }
+
+    private void SetTextLabelsMode(TextLabelsMode mode, bool value)
+    {
+      if (value)
+      {
+        m_eTextLabelsMode = mode;
+      }
+      else if (m_eTextLabelsMode == mode)
+      {
+        m_eTextLabelsMode = TextLabelsMode.None;
+      }
+      OnPropertyChanged("MergeTextLabelsModeReplaceText");
+      OnPropertyChanged("MergeTextLabelsModeRemoveText");
+      OnPropertyChanged("MergeTextLabelsModeMergeText");
+    }
 
     /// <summary>
     /// Marked XmlIgnore, so it is never written to XML and every new or deserialized instance
